When a KML file holds several placemark sets with the same name, converting it to trips leaves only one trip file for them, because each later set replaces the one before it. Every set that has convertible points should end up in its own trip file, with repeats told apart by a number. File names that do not clash, and overwriting on a repeated conversion, should stay as they are.

The worker names each trip file after the KML file, adds the set name when there is more than one set, appends the extension, and then creates and writes the file. Nothing compares the resulting name with the names already used in the same run. File.Create truncates whatever is there, so when two sets arrive at one name the later text silently takes the place of the earlier one. The path is also added to trps twice, so the list claims two files where the disk holds one.

With the "Tour" example from the comment, two sets both called "Day 1" currently give "Tour Day 1.trp" twice, and only the second set's stops survive. Identical names are not the only way to get there: _toFileNamePart turns invalid characters into '_', so "A/B" and "A_B" meet at "Tour A_B.trp". Under the new lines the first set keeps "Tour Day 1.trp" and the second goes to "Tour Day 1 (2).trp"; a third would get "(3)". Sets "Day 1" and "Day 2" keep exactly the names they have now.

I compare against trps, the files written in this run, and not against the disk. Testing File.Exists would be shorter, but converting the same KML again would then pile up numbered copies, where today an existing file is overwritten. Keeping that overwrite matters to anyone who edits a KML and converts it again. Putting the set's position into every name would also avoid clashes, but it would rename files that have no problem today. Since trps only receives a path after its file is written, a set that yields no trip text does not use up a name.

The comparison ignores case, because "Day 1" and "day 1" are one file on a Windows file system. On a case-sensitive one this merely numbers a file that could have done without it, which loses nothing. The check has to loop, since a numbered name can itself be taken: with sets "Day 1", "Day 1" and "Day 1 (2)", the third finds "Tour Day 1 (2).trp" in use and becomes "Tour Day 1 (2) (2).trp". That is clumsy to read, but all three trips are kept. A KML with one set never sees a clash, as trps is still empty when its name is chosen.

No public signature changes, so the call from the trips control goes on working; what a user notices is the extra file where a trip used to vanish. The remark about overwriting needs narrowing, because it now holds only for files from before the run. A test should convert a KML with two same-named sets holding different points and check that both files exist with their own stops, then convert it again into the same folder and expect the same two files. A case with names differing only in letter case is worth pinning down as well.

@@ -512,17 +512,18 @@
                         {
                             // Set names are appended only when there are several sets: "Tour.kml"
                             // with one set gives "Tour.trp", and with sets "Day 1" and "Day 2"
-                            // gives "Tour Day 1.trp" and "Tour Day 2.trp".
+                            // gives "Tour Day 1.trp" and "Tour Day 2.trp". Two sets "Day 1" give
+                            // "Tour Day 1.trp" and "Tour Day 1 (2).trp".
                             if (kml.PlacemarkSets.Count > 1)
                             {
                                 fn.Append(" " + _toFileNamePart(ps.Name));
                             }
-                            fn.Append(EXT_TRP);
-                            File.Create(fn.ToString()).Close();
-                            // The text is written as UTF-16 (UnicodeEncoding.Unicode); an existing
-                            // file of the same name is overwritten.
-                            File.WriteAllText(fn.ToString(), tripText, UnicodeEncoding.Unicode);
-                            trps.Add(fn.ToString());
+                            string trpFile = _getUnusedTripFile(fn.ToString(), trps);
+                            File.Create(trpFile).Close();
+                            // The text is written as UTF-16 (UnicodeEncoding.Unicode); a file of
+                            // the same name from before this run is overwritten.
+                            File.WriteAllText(trpFile, tripText, UnicodeEncoding.Unicode);
+                            trps.Add(trpFile);
                         }
                     }
 
@@ -602,6 +603,24 @@
                 sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the TRP extension to a path and, while the result is already among the files
+        /// written in this run, puts " (2)", " (3)" and so on before the extension. Case is ignored
+        /// because "Day 1" and "day 1" name the same file on Windows. Files on disk from earlier
+        /// runs are not considered, so converting the same KML again overwrites them.
+        /// </summary>
+        private static string _getUnusedTripFile(string pathWithoutExtension, List<string> written)
+        {
+            string file = pathWithoutExtension + EXT_TRP;
+            int number = 2;
+            while (written.Exists(w => string.Equals(w, file, StringComparison.OrdinalIgnoreCase)))
+            {
+                file = pathWithoutExtension + " (" + number.ToString(CultureInfo.InvariantCulture) + ")" + EXT_TRP;
+                number++;
+            }
+            return file;
         }
 
         /// <summary>
